The preview in the Frame Properties dialog gives no sign of which parts of a frame are see-through. A cleared or partly transparent color simply blends into the dialog's own background, so it looks the same as an opaque color of a similar shade, and the user finds out only after closing the dialog. Add a "Show transparency" checkbox beside the preview that, when ticked, puts a checkerboard behind the frame. It starts unticked so the preview looks as it does today, is available only while there is a frame to preview, and never affects the frame the dialog returns.

The preview is painted straight onto the form. PaintPreview checks that a frame is cached, takes PreviewRectangle, and goes on to work out the shape's bounds. Nothing is put underneath the frame at that point, so whatever shows through it is the form's own background. That is fine for opaque colors, but it leaves a see-through color with nothing to show itself against.

See-through colors are ordinary values for this dialog. The constructor wires up a clear button for the border and another for the background, and clearing probably stores a fully transparent color. A frame that arrives with reduced opacity probably ends up with partial alpha as well. So the preview has to display alpha, and today it displays only the blended result, which cannot be read back.

Take a red background with alpha 128 on a form whose background is the grey 240, 240, 240. With ordinary alpha blending the preview area becomes a flat pink of roughly 248, 120, 120. An opaque color with those same values gives the same flat pink. The user has two different frames in hand and one picture for both, and the difference appears only once the field sits on something other than that grey.

With a checkerboard behind it, the same red comes out as about 255, 127, 127 over the white cells and 233, 105, 105 over the light grey ones, so the pattern is visible through it. The opaque pink hides the cells completely. A fully transparent background leaves the bare pattern. Those are the three cases a user needs to tell apart, and no number or caption has to be read to do so.

I consider showing the alpha as text beside the preview instead. It would need one value for the border and one for the background, and the user would still have to imagine the effect. The pattern uses the picture that is already there, and it fits the existing order of work, because it only has to be painted before the frame. It also needs nothing from LabelFramePainter, whose contract I would rather leave alone.

I make the pattern optional and leave it off at first. Someone choosing plain opaque colors gains nothing from a busy backdrop, and the current look remains what the dialog opens with. The choice lives only in the checkbox. Remembering it between openings would mean a new entry in the user settings, which is more than a viewing aid deserves and would touch things outside this form.

The pattern has to cover the whole preview area and not just the frame's bounds. For a circle or square the rectangle is narrowed afterwards: the comment there works through 274 by 84, which becomes an 84 by 84 square starting at X 107. Painting before that step leaves 95 pixels of pattern on either side of the square. The corners outside a circle then also read as empty, which is exactly what they are.

For the cells I use a fixed size of 8 pixels. A white fill goes down first and only the grey cells are drawn over it, so each row needs just every second column. With the area starting at X 12, the first row has its first grey cell at X 20, and the second row has one at X 12. Starting the column at the remainder of row plus one gives that alternation without a separate flag.

The area is not a multiple of 8 in either direction, so the edges matter. At 84 pixels high there are eleven rows and the last is 4 pixels tall. At 274 wide the last column starts 272 pixels in and is 2 pixels wide. Each cell is intersected with the area before it is filled. Without that, grey would spill past the preview, and since the invalidated region reaches only 2 pixels beyond the area, the leftovers could stay on screen after the box is unticked.

When the style is (None) there is no cached frame and PaintPreview draws nothing. I keep that, so the pattern does not appear alone, where it could pass for a fully transparent frame. A live checkbox would then do nothing when clicked, so it should be disabled in that state. UpdateFrameForDrawing is the right place for this, because it is where the cached frame is assigned, and the checkbox can follow the result directly instead of looking at the style index again.

The constructor also ends by calling UpdateFrameForDrawing, so the checkbox should start out disabled when the dialog opens on (None). Disabling it does not untick it. If the user ticks it, passes through (None) and then picks another style, the pattern is back without another click. That seems the least surprising behavior for something that describes how to view the frame and is no part of the frame itself.

The toggle handler only invalidates the preview area. Rebuilding the cached frame there would be pointless, since neither its style nor its colors change. Double buffering is already on to stop invalidations from flickering, so the extra fills should not bring flicker back. At this size there are fewer than two hundred grey cells, which is small work for a paint that happens on a click or a color change.

The checkbox goes on the preview label's row, at the same left position as the background color button and the OK button probably have. At 88 down and 17 high it ends at 105. That fits the design-time layout, though it is still worth checking under a larger font scale. Its tab index of 10 comes after the label's 9, so existing tab stops keep their order. The T mnemonic gives keyboard users a direct way in; I still have to check it against the other mnemonics.

FieldControl assigns Frame, shows the dialog and reads Frame back, and none of that involves the checkbox. A test should pin this down: the same frame comes back with the box ticked and unticked. Others should check that the box is disabled for a null frame and enabled for a rectangle, and that its tick survives a visit to (None). Rendering a transparent frame to a bitmap should show white and light grey cells with the box ticked, and none of the pattern without it.

@@ -38,6 +38,7 @@
             this.clearBackgroundColorButton.Click += new EventHandler(this.clearBackgroundColorButton_Click);
             this.borderColorButton.Click += new EventHandler(this.borderColorButton_Click);
             this.clearBorderColorButton.Click += new EventHandler(this.clearBorderColorButton_Click);
+            this.transparencyCheckBox.CheckedChanged += new EventHandler(this.transparencyCheckBox_CheckedChanged);
 
             // Painting the preview in OnPaint with double buffering stops invalidations from
             // flickering; UpdateStyles applies the changed style bits.
@@ -78,13 +79,50 @@
             Invalidate(Rectangle.Inflate(this.PreviewRectangle, 2, 2));
         }
         /// <summary>
+        /// The width and height, in pixels, of one cell of the transparency pattern.
+        /// </summary>
+        private const int TransparencyCellSize = 8;
+        /// <summary>
+        /// Fills the area with a checkerboard of white and light gray cells. Anything see-through
+        /// that is painted on top lets the cells show, while an opaque color hides them.
+        /// </summary>
+        private static void PaintTransparencyPattern(Graphics graphics, Rectangle area)
+        {
+            // The white cells come from this one fill, so the loops only draw the gray ones.
+            graphics.FillRectangle(Brushes.White, area);
+            for (var row = 0; row * TransparencyCellSize < area.Height; row++)
+            {
+                // Even rows have their first gray cell in column 1, odd rows in column 0.
+                for (var column = (row + 1) % 2; column * TransparencyCellSize < area.Width; column += 2)
+                {
+                    var cell = new Rectangle(
+                        x: area.Left + column * TransparencyCellSize,
+                        y: area.Top + row * TransparencyCellSize,
+                        width: TransparencyCellSize,
+                        height: TransparencyCellSize);
+                    // The area need not be a multiple of the cell size. For 274 by 84, the last
+                    // column is cut to 2 pixels and the last row to 4.
+                    cell.Intersect(area);
+                    graphics.FillRectangle(Brushes.LightGray, cell);
+                }
+            }
+        }
+        /// <summary>
         /// Nothing is drawn when no frame is cached, which is the case when the style is (None).
+        /// The transparency pattern is left out then too, because on its own it would look like a
+        /// fully transparent frame.
         /// </summary>
         private void PaintPreview(PaintEventArgs e)
         {
             if (this._frameForDrawing is not null)
             {
                 var rect = this.PreviewRectangle;
+                // The pattern goes underneath the frame and fills the whole preview area, so it
+                // is painted before rect is narrowed for a circle or a square.
+                if (this.transparencyCheckBox.Checked)
+                {
+                    PaintTransparencyPattern(e.Graphics, rect);
+                }
                 // The shorter side sets the size, and the square is centred along the longer side
                 // using integer division. For 274 by 84, the square is 84 by 84 and X becomes 12 +
                 // (274-84)/2 = 107.
@@ -332,6 +370,18 @@
         private void UpdateFrameForDrawing()
         {
             this._frameForDrawing = this.Frame;
+            // Without a frame there is nothing to show the pattern behind. The check mark is kept,
+            // so the pattern returns with the next style that has a frame.
+            this.transparencyCheckBox.Enabled = this._frameForDrawing is not null;
+            this.InvalidatePreviewRectangle();
+        }
+
+        /// <summary>
+        /// The check box only changes how the preview is painted, so the cached frame is kept and
+        /// the Frame property is not affected.
+        /// </summary>
+        private void transparencyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
             this.InvalidatePreviewRectangle();
         }
 
@@ -348,6 +398,7 @@
         private System.Windows.Forms.Button clearBackgroundColorButton;
         private System.Windows.Forms.Button clearBorderColorButton;
         private System.Windows.Forms.Label previewLabel;
+        private System.Windows.Forms.CheckBox transparencyCheckBox;
 
         /// <summary>
         /// The components container is disposed only when disposing is true, then the base form
@@ -379,6 +430,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.previewLabel = new System.Windows.Forms.Label();
+            this.transparencyCheckBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -491,11 +543,23 @@
             this.previewLabel.TabIndex = 9;
             this.previewLabel.Text = "Preview:";
             // 
+            // transparencyCheckBox
+            // 
+            this.transparencyCheckBox.AutoSize = true;
+            this.transparencyCheckBox.Location = new System.Drawing.Point(130, 88);
+            this.transparencyCheckBox.Margin = new System.Windows.Forms.Padding(2);
+            this.transparencyCheckBox.Name = "transparencyCheckBox";
+            this.transparencyCheckBox.Size = new System.Drawing.Size(117, 17);
+            this.transparencyCheckBox.TabIndex = 10;
+            this.transparencyCheckBox.Text = "Show &transparency";
+            this.transparencyCheckBox.UseVisualStyleBackColor = true;
+            // 
             // FieldFrameDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(298, 245);
+            this.Controls.Add(this.transparencyCheckBox);
             this.Controls.Add(this.previewLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
